Preview generation only covers exactly the requested window of visible items. When the user scrolls a little further, the next rows have no previews until a new window is debounced and queued. The queue should also take a modest run of items just past the window, always behind the visible ones, so that the next few rows are usually ready by the time they scroll in.

Today `QueuePreviewWindowAsync` waits out the debounce and checks that `_visibleItemsVersion` has not moved. It then clamps the request against the current `_visibleItems`, slices out `window` with Skip and Take, and trims the "media-library-main" channel to the ids of that slice. Finally it enqueues the slice in `PrioritizePreviewWindow` order. Because the trim set is exactly the window, anything below the fold is dropped from the queue on every window change. An item only starts generating once it is inside a debounced window. Scrolling therefore always shows placeholders for the rows that have just appeared, at least for the length of the debounce delay plus generation time.

I want each window to bring along a short lookahead: the items right after it in the same list. I will cap the lookahead with a class constant, `PreviewWindowLookaheadCount`, set to 24. I will also cap it at the window's own count, so a small request cannot turn into a large one. The lookahead is taken from the same `visibleItems` reference as the window, after the version check and clamping, so it always refers to the list the indices came from. Its ids join `liveItemIds`, otherwise the trim would discard work that was just asked for. Its items are enqueued after every window item, ordered among themselves by `PrioritizePreviewWindow`, and filtered by `ShouldQueuePreview` like the rest. Visible previews therefore never wait behind off-screen ones.

I prefer this over widening the count in the synchronous `QueuePreviewWindow` overloads. Callers there pass explicit ranges with `MediaLibraryPreviewSize.Small`, `Medium` or `range.PreviewSize`. Enlarging the range would change the request and the `PreviewWindowSignature` dedupe, and it would blur the line between visible and speculative work. Keeping the window untouched leaves the signature, the pending-request comparison and the early returns exactly as they are. The lookahead uses `request.Size`, so it matches whatever size the caller asked for.

Some examples. With 100 visible items and a request for start 0, count 72, the present code queues indices 0–71 and trims everything else. The new code also keeps and queues indices 72–95, which is 24 items. A request for start 40, count 20 gets a lookahead of 60–79, capped at 20 by the window size. For start 90, count 10, Skip(100) yields nothing and the behaviour is the same as today. A repeat of a window with an identical signature still returns early, so the lookahead is not requeued either. That is fine, since it was queued together with that window.

A test should pin down three things. The lookahead ids are included in the set passed to `TrimToWindowAsync`. Every window item is enqueued before any lookahead item, even when a lookahead item is virtual. The lookahead is truncated at the end of the list and never exceeds the window count. The comment about trimming needs updating, because it no longer trims to the window alone.

@@ -29,6 +29,10 @@
 
 public sealed partial class MediaLibraryPageModel : SxPageModel
 {
+    // Number of items past the end of a preview window that are queued as well, so their
+    // previews are usually ready before they scroll into view. Never more than the window's count.
+    private const int PreviewWindowLookaheadCount = 24;
+
     private void RebuildItemIndexes()
     {
         // Orders items newest first by ResolveSortTimestamp, then by culture-aware
@@ -274,6 +278,12 @@
                 .Skip(startIndex)
                 .Take(count)
                 .ToList();
+            // Items right after the window, at most PreviewWindowLookaheadCount and never more than
+            // the window itself. Near the end of the list this is shorter or empty.
+            var lookahead = visibleItems
+                .Skip(startIndex + count)
+                .Take(Math.Min(PreviewWindowLookaheadCount, count))
+                .ToList();
             // The first and last ids make the signature change when the same indices now cover
             // different items.
             var signature = new PreviewWindowSignature(
@@ -289,16 +299,19 @@
             }
 
             var liveItemIds = window
+                .Concat(lookahead)
                 .Select(item => item.Id)
                 .ToHashSet(StringComparer.Ordinal);
-            // Trims the queue for the "media-library-main" channel down to this window before
-            // adding to it.
+            // Trims the queue for the "media-library-main" channel down to this window and its
+            // lookahead before adding to it.
             await _previewQueue.TrimToWindowAsync(
                 liveItemIds,
                 "media-library-main",
                 cancellationToken).ConfigureAwait(false);
 
-            foreach (var item in PrioritizePreviewWindow(window))
+            // Window items go first in priority order, then the lookahead in its own priority
+            // order, so visible previews never wait behind items below the window.
+            foreach (var item in PrioritizePreviewWindow(window).Concat(PrioritizePreviewWindow(lookahead)))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (ShouldQueuePreview(item))
